When the cancelled receipts are exported to Oracle again, rows that are already there are skipped without a trace. Their Exportado value is left untouched, and the progress text counts towards a total that includes them, so the export seems to stop early. Skipped rows should be marked as exported previously, distinct from newly sent ones, and progress should count only pending rows and mention how many were skipped.

On a repeat run, the export builds filas with a NOT IN filter over strUUIDsAud, so only the receipts missing from Oracle go through the loop. That selection is right and I want to keep it. The trouble is that nothing happens to the other rows. The loop sets Exportado to "Exportado" only on the rows it sends, so a skipped receipt comes back with whatever value it had, usually blank I assume. Whoever reads the returned table cannot tell "already in Oracle" from "not handled". The progress text adds to the confusion, because it divides by DT_Aud.Rows.Count while the loop covers only filas.

Take five receipts, A to E, with A, B and C already in Oracle. Today D and E get "Exportado", A to C are untouched, and the text goes "Exportando 1 de 5", "Exportando 2 de 5" and then stops. With the new lines A to C read "Exportado previamente", D and E still read "Exportado", and the text goes "Exportando 1 de 2 (3 exportados previamente)" and "Exportando 2 de 2 (3 exportados previamente)". If none of the five is in Oracle but the list holds other receipts, the suffix is empty and the text runs from "Exportando 1 de 5" to "Exportando 5 de 5", exactly as now.

I select the skipped rows with the same list and the matching IN filter. Deriving them as everything not in filas would be looser: a row with a null UUIDSAT should fail both filters, and calling it previously exported would be a false claim. Such a row stays unmarked, as it does today. Reusing the plain "Exportado" mark for skipped rows would be simpler, but it would hide which receipts this run actually sent, and that is the distinction worth having. The separate wording does mean that any consumer treating a blank Exportado as "skipped" will see a different value, so that still has to be checked on the calling side.

The new mark goes on before the inserts are sent. That is safe for these rows, since their presence in Oracle does not depend on whether this run commits. One consequence is that if the same table is exported twice in memory, rows marked "Exportado" by the first run become "Exportado previamente" on the second, which describes the latest run correctly. When every row is already in Oracle, filas is empty, so the loop shows no progress text, but all the marks are still set.

The summary comment describes only the first mark, so it has to describe both. A test should pin down the mixed case above, with both marks and the progress texts, plus the case where every receipt is already present and the one where none is. It should also include a null UUIDSAT to confirm that the row stays unmarked.

@@ -66,8 +66,10 @@
 		/// <summary>
 		/// Runs ListaUUIDs as a query against Oracle and loads the result into a table named
 		/// TablaCancelaciones. Each DT_Aud row whose UUIDSAT is not already in that result is
-		/// appended, marked "Exportado" and inserted within one ReadCommitted transaction. The
-		/// method returns DT_Aud carrying those marks, and exceptions are rethrown with only their
+		/// appended, marked "Exportado" and inserted within one ReadCommitted transaction. Each
+		/// DT_Aud row whose UUIDSAT is already in that result is not sent again and is marked
+		/// "Exportado previamente" instead, so the caller can tell both groups apart. The method
+		/// returns DT_Aud carrying those marks, and exceptions are rethrown with only their
 		/// message.
 		/// </summary>
 		public DataTable GetCanceladosOracle(string m_Servidor, string m_protocolo, string m_puerto, string m_Service_Name, string m_database, string m_usuario, string m_password, string ListaUUIDs, DataTable DT_Aud, SplashScreenManager SP, string TablaCancelaciones)
@@ -177,6 +179,23 @@
 					// list. Running the export again therefore sends only rows not yet in Oracle.
 					DataRow[] filas = DT_Aud.Select(String.Format("UUIDSAT NOT IN ({0})", strUUIDsAud));
 
+					// The rows already in Oracle get their own mark. It holds even if the inserts
+					// below are rolled back, because these rows do not depend on them.
+					DataRow[] filasPrevias = DT_Aud.Select(String.Format("UUIDSAT IN ({0})", strUUIDsAud));
+
+					foreach (DataRow row in filasPrevias)
+					{
+						row["Exportado"] = "Exportado previamente";
+					}
+
+					// Suffix for the progress text. It stays empty when no row was skipped.
+					string strPrevios = string.Empty;
+
+					if (filasPrevias.Length > 0)
+					{
+						strPrevios = " (" + filasPrevias.Length.ToString() + " exportados previamente)";
+					}
+
 					DataRow NuevaFila;
 
 					int Registro = 0;
@@ -187,9 +206,9 @@
 						row["Exportado"] = "Exportado";
 						
 
-						// The denominator is the full DT_Aud count, including rows the filter
-						// skipped, so the counter can stop short of the total.
-						SP.SetWaitFormDescription("Exportando " + Registro.ToString() + " de " + DT_Aud.Rows.Count.ToString());
+						// The denominator counts only the rows being sent, so the counter always
+						// reaches the total. Skipped rows are reported in the suffix.
+						SP.SetWaitFormDescription("Exportando " + Registro.ToString() + " de " + filas.Length.ToString() + strPrevios);
 
 						NuevaFila = DS_Final.Tables[TablaCancelaciones].NewRow();
 
